With several grandchildren selected in the child part, Edit opens just one of them and Delete removes just the first. The rest of the selection is silently ignored, so tidying up a child means repeating the same click row by row, and it is easy to believe everything selected has gone.

Both buttons should act on the whole selection. Because that makes Delete more drastic, the user should be asked to confirm when more than one row is about to go, with No as the default answer. Deleting a single row stays unprompted, and a double-click still opens one row.

The two grandchild buttons disagree with the list they serve. The delete handler checks that `lstGrandChild.SelectedItems.Count` is above zero, which accepts any number of rows, and then takes `SelectedItems[0]` and deletes only that. Its own comment admits as much. The edit button goes through `EditGrandChild`, which reads `SelectedItem`, a single value, and hands that one row to the manager. Neither tells the user that the other selected rows were passed over.

Take a child with grandchildren A to E and select B, D and E, in that order. Under the present lines Delete sees a count of 3, removes B, and leaves D and E without a word. Edit makes one `ShowPartByDataRow` call for whatever `SelectedItem` holds, which is probably B. Under the new lines Delete asks "Delete the 3 selected grandchildren?"; Yes removes B, D and E, and No removes nothing. Edit makes three calls, one each for B, D and E, all with `false` as the second argument.

The tempting fix for Delete is to loop directly over `SelectedItems`. That is fragile: deleting a row takes it out of the bound view, the list then probably drops it from the selection, and the collection shifts while it is being enumerated. Looping while the count is above zero and always deleting the first entry is no better, because a list that picks a new current item after a removal could lead the loop into rows the user never chose. So I copy the selection first and work from the copy, which fixes the set of rows at the moment of the click.

Both buttons need the same copy, so it belongs in one helper, `GetSelectedGrandChildren`, placed beside `GetCurrentRow`, which answers the same sort of question for the child. It returns the rows in the order the list reports them. The cast to `DataRowView` that both handlers make today moves into its `foreach`, and the null check each of them has moves there too, as a filter. One difference follows: a null entry no longer ends the whole action, it is only skipped. Opening a part may also move focus or selection, so the edit loop benefits from the copy as well.

Double-click is a separate matter. It shares `EditGrandChild` with the button today, so widening that method in place would change the gesture too. Someone who double-clicks means one row, and getting several parts from it would be a surprise. I therefore let the double-click handler read `SelectedItem` itself, still doing nothing when it is null, and turn `EditGrandChild` into a method that opens the row it is given. The button calls it once per selected row. The call to the manager, and the comment about what `false` means for Cancel, stay in that one method.

Delete becomes more destructive than it was. A user who has grown used to the button removing one row could lose several with the same click. That is why I want a question when the copy holds more than one row, giving the count so that an unexpectedly large selection stands out. No is the default button, so a stray Enter does no harm. With exactly one row I ask nothing, since that case works today without a prompt and has no reason to become slower.

For the question I use the framework's `MessageBox`, which comes from `System.Windows` and needs no new import. `PartTitle` makes a sensible caption, because it tells the user which child the rows belong to: `TestManager` sets it from the child row's `Test1` when it builds the part. The only new using is `System.Collections.Generic`, for the list.

An empty selection remains harmless. The helper returns an empty list, so the count is not above 1, no question appears, and neither loop runs. I put no ceiling on how many parts Edit may open at once; the user chose the rows, and any limit would be a guess. If a selected grandchild already has a part open, what happens next is up to the manager, as it is today, and how it treats several calls in a row still has to be checked by hand.

Whether more than one row can be selected at all depends on the selection mode set on the list. The count check and the comment in the delete handler suggest that it can. If the mode is single, both buttons simply behave as they do now. The header comment says the buttons open or delete rows without saying how many, so I make it state that they cover every selected row and that a double-click opens one.

A test should select three of five grandchildren, confirm, and check that exactly the other two remain, then repeat with No and find all five. It should also check that one selected row is deleted without a question, that Edit hands the manager each selected row once with `false`, and that a double-click with several rows selected still leads to a single call. The message box makes the confirmed cases awkward to automate, so those are probably best walked through by hand.

@@ -3,10 +3,12 @@
  * manager and DataContext are assigned only after construction. Loaded therefore binds the view,
  * subscribes to the child table's RowChanged and starts a cancel tracker on the current row, and
  * Unloaded releases all three so the control can load again. CancelPart either deletes a new row
- * or rolls back an existing one. The grandchild buttons create, open or delete rows, and the
- * manager opens a part for each row it is handed.
+ * or rolls back an existing one. The grandchild buttons create a row, or open or delete every
+ * selected row, while a double-click opens a single one. The manager opens a part for each row
+ * it is handed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,6 +98,19 @@
             if (e.Action == System.Data.DataRowAction.Commit && e.Row == GetCurrentRow())
                 DataSetHelper.ResetViewSource(this.FindResource("cvsTEST_Child"));
         }
+        /// <summary>
+        /// Copies the grandchild selection, in the order the list reports it, so that opening or
+        /// deleting rows cannot change the collection while it is being walked.
+        /// </summary>
+        private List<DataRowView> GetSelectedGrandChildren() {
+            List<DataRowView> selected = new List<DataRowView>();
+            // The list items are DataRowViews, so the cast holds for any bound selection.
+            foreach (DataRowView drv in lstGrandChild.SelectedItems) {
+                if (drv != null) selected.Add(drv);
+            }
+            return selected;
+        }
+
         public dsdTest.TEST_ChildRow GetCurrentRow() {
             return (dsdTest.TEST_ChildRow)DataSetHelper.GetDataRowFromViewSource<dsdTest.TEST_ChildRow>(this.FindResource("cvsTEST_Child"));
         }
@@ -142,28 +157,39 @@
 
 
         private void grdGrandChild_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            EditGrandChild();
+            // A double-click opens one row, the list's SelectedItem, even if more are selected.
+            DataRowView drv = (DataRowView)lstGrandChild.SelectedItem;
+            if (drv == null) return;
+            EditGrandChild(drv);
         }
 
         private void btnEditGrandChild_Click(object sender, RoutedEventArgs e) {
-            EditGrandChild();
+            foreach (DataRowView drv in GetSelectedGrandChildren())
+                EditGrandChild(drv);
         }
 
-        private void EditGrandChild() {
-            // The list items are DataRowViews, so the cast holds for any bound selection.
-            DataRowView drv = (DataRowView)lstGrandChild.SelectedItem;
-            if (drv == null) return;
+        private void EditGrandChild(DataRowView drv) {
             // Passing false makes Cancel in that part roll back edits instead of deleting the row.
             _manager.ShowPartByDataRow(drv.Row, false);
         }
 
         private void btnDeleteGrandChild_Click(object sender, RoutedEventArgs e) {
-            if (lstGrandChild.SelectedItems.Count > 0) {
-                // Even with several rows selected, only the first one is deleted.
-                DataRowView row = (DataRowView)lstGrandChild.SelectedItems[0];
-                if (row == null) return;
+            List<DataRowView> selected = GetSelectedGrandChildren();
+            // A single row is deleted without a question; only a larger selection is confirmed.
+            if (selected.Count > 1 && !ConfirmDeleteGrandChildren(selected.Count)) return;
+            foreach (DataRowView row in selected)
                 row.Delete();
-            }
+        }
+
+        /// <summary>
+        /// Asks whether several grandchildren should be deleted at once. No is the default, so a
+        /// stray Enter deletes nothing.
+        /// </summary>
+        private bool ConfirmDeleteGrandChildren(int count) {
+            string text = string.Format("Delete the {0} selected grandchildren?", count);
+            MessageBoxResult answer = MessageBox.Show(text, PartTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
